The upgrade vault honours a requested opening tab only if the request arrives before the screen starts. A later one is silently ignored and the player stays on tab 0. Show the requested tab in both cases, while leaving players locked by the tutorial where they are.

StartingTab is a plain auto-property, and its value reaches the tab view in only one place: the SetSelectedTab call in the else branch of Start. Its own summary admits the consequence, that a value set after Start does nothing. The state that opens this screen waits for the context and then assigns the tab index, so whether the assignment beats Start depends on frame timing. That is probably a race the caller has no means of noticing.

With the present lines, assigning 2 before Start opens tab 2. If Start runs first, it selects 0, and the later assignment of 2 only stores a number. With the new lines the first case is unchanged, while in the second the setter stores 2 and calls SetSelectedTab(2, true) immediately, so both orders end on tab 2. The analytics code decides what to record from the selected tab, so it should then also match what was requested.

I could have Start wait a frame or poll for a value, but that only shifts the race and leaves the wrong tab up for longer. Applying the value in the setter needs no guess about timing and no change in callers. The setter must not do this before Start, though, because the tab view may not be ready and the opening choice has not been made. It must also stay quiet when Start takes the other branch, the one that marks tabs inactive, or a late assignment would pull a tutorial player onto a disabled tab. A single flag, raised only in the else branch once the opening tab is selected, covers both conditions.

Assigning StartingTab after the player has switched tabs by hand now moves them, which is reasonable for an explicit request, and the summary has to say so. Tests should pin down assignment before Start, assignment after Start, and a late assignment of 2 during the tutorial lock, which must leave the selection alone.

@@ -45,10 +45,22 @@
 		
 		
 		/// <summary>
-		/// Read once, in Start. It has to be set before then; if it is not, the screen opens on tab
-		/// 0.
+		/// The tab the screen opens on. If it is set after Start, the screen switches to that tab
+		/// at once, unless the tutorial keeps the player on tab 0.
 		/// </summary>
-		public int StartingTab { get; set; }
+		public int StartingTab {
+			get { return this._startingTab; }
+			set {
+				this._startingTab = value;
+				if (this._canApplyStartingTab) {
+					this._tabView.SetSelectedTab(value, true);
+				}
+			}
+		}
+		private int _startingTab;
+		
+		// Stays false until Start has run, and for good when the tutorial locks the tabs.
+		private bool _canApplyStartingTab;
 		
 		public GameObject Root {
 			get { return this._root; }
@@ -105,6 +117,8 @@
 				}
 			} else {
 				_tabView.SetSelectedTab(this.StartingTab, true);
+				// From here on, the StartingTab setter selects the tab itself.
+				this._canApplyStartingTab = true;
 			}
 		}
 
